Several of the sunroom tool tests check unrelated things in one run, so the first failure hides the rest. The four roof types share one test. So do the text fonts and the text label's lock, the gutter and the downpipe, and the sun light, the photo mode and the report picture. When the arched roof breaks, nobody learns whether the pyramid, gable and shed still build, and the result does not name the roof that failed. Each of these behaviours should pass or fail by itself on a fresh design, with every present check kept.

The need comes from how these tests are put together, not from any check being wrong. An xunit assertion throws, and whatever follows it in the same method never runs. That is fine when the later steps build on the earlier ones. Here the later steps are separate tools that only happen to share a method, so a fault in one takes the results of the others with it.

The roof test is the clearest case. It holds an array of four roof names and walks it with a for loop, making a new design on each turn. Nothing passes from one turn to the next: the house, the top face, its corners and the expected points are all computed again inside the loop. The iterations are already independent cases. Only the loop ties them together.

Take the arched roof, type 0, and suppose its raised edge lands 1 cm off. Under the present lines, Assert.All over raised throws on the first turn, and types 1, 2 and 3 are never built. The run shows one red test and says nothing about the pyramid, the gable or the shed. With one case per roof, case 0 is red and the other three still report their own result.

Now suppose the gable, type 2, is the broken one. Today the arched roof and the pyramid pass silently, the gable fails, and the shed is skipped. The failure shows which expected point had no vertex near it, but the reader has to work out from the coordinates which roof was being built. As a theory case, the name 人字屋顶 is an argument of the test, so it stands in the case's display name.

I turn the loop into a Theory with four InlineData rows, each carrying the index and the name shown in the combo. Four separate facts would be the other way, but they would repeat the selection, the pick, the button and the confirm step four times. I keep the index next to the name because the body already uses it to decide about the direction arrow and to choose the expected points. Passing it in leaves that logic as it stands.

The expected geometry must come through untouched. For the arched roof the chord is 0.7 m toward corner 3 and 0.6 m up, so its squared length is 0.85. With an arc height of 0.2 m the radius comes to (0.04 + 0.2125) / 0.4, which is 0.63125 m. The formula and the 0.001 tolerances give the same values before and after. The only difference in flow is that the straight roofs leave by return where the loop used continue.

The extra arched checks stay inside the arched case: five more faces than before, and the two sloping edges as arcs. I considered a separate test for the arcs. It would need the same chord and the same build steps, so it would bring either a helper or a copy, and an arc fault already shows up under the arched roof's own name. The split I want is between roofs, not within one.

The font test has a different shape. After it counts the text views with a mesh, it goes on to create a TextDimensionBean, select it and press two panel buttons. The label takes nothing from the four texts except the house and the top face. If a font fails to produce its mesh, the lock on the label's text goes unchecked, although the count says nothing about it.

So the label gets its own fact, which makes a design and finds the top face the same way. One point needs care: the font test waits for font files before it places its texts, and the label will no longer follow that wait. The label is edited through a text input on its view, so it probably does not need those files, but that should be confirmed when the tests run.

The gutter and the downpipe both come from the custom-path picker, which is likely why they share a method. The downpipe needs only two corners, the first front top corner and the one 3 m below it. Today a wrong end cap on the gutter stops the test before the downpipe is even started. On its own, the downpipe test builds the same ordered list of front top corners and clicks the first of them, and the path check and the 0.012 offset remain.

The sun light, photo mode and report picture are three buttons checked in a row. If the close button failed to bring the ordinary light back, neither the photo canvas nor the report file would be looked at. I make three facts of them. Only the report test reads anything from the house, so the other two call NewDesign without keeping the result. The check on the light toggle in the settings stays with the report picture, because both use the same settings view.

There is a cost on each side. The roofs still make four designs in total, but the label, the downpipe, the photo mode and the report picture each make one more, so the class builds four extra houses. The bundled order also exercised some combinations by accident, such as taking the report picture with photo mode already open. Nothing asserts anything about those combinations. If one of them matters, it deserves a test that says so, not an unstated dependency on order.

Two test names stop being true once their contents are split, so I rename them: the gutter test no longer claims the downpipe, and the sun light test no longer claims the photo mode and the picture. The summaries above them shrink to match. The roof test and the font test keep their names, since both still describe what they do. Anything that selects tests by the two old names would have to follow, which is worth a quick look in the build setup.

What has to hold afterwards is simple to state. Every assertion that exists now still runs with the same expected values and tolerances, and each one runs on a design that no unrelated tool has touched. To check the split itself, I would spoil one expected value at a time, for example the arched roof's 0.6, and see that only that one case turns red.

@@ -87,55 +87,55 @@
             return f.sharedMesh.vertices.Aggregate(Vector3.zero, (s, v) => s + f.transform.TransformPoint(v)) / f.sharedMesh.vertices.Length;
         }
 
-        [Fact]
-        public void EachRoofTypeIsBuiltFromTheRoofButtonsChoice()
-        {
-            string[] roofs = { "弧形屋顶", "锥形屋顶", "人字屋顶", "单坡屋顶" };
-            for (int type = 0; type < roofs.Length; type++)
+        [Theory]
+        [InlineData(0, "弧形屋顶")]
+        [InlineData(1, "锥形屋顶")]
+        [InlineData(2, "人字屋顶")]
+        [InlineData(3, "单坡屋顶")]
+        public void EachRoofTypeIsBuiltFromTheRoofButtonsChoice(int type, string roof)
+        {
+            var house = NewDesign();
+            int planes = house.SunHousePlaneBeans.Count;
+            var top = house.SunHousePlaneBeans.First(p => p.IsDingMian() && !p.IsFloor());
+            var corners = top.GetCornelVertex();
+            var c = corners.Select(v => v.Point).ToList();
+            Vector3 centre = top.GetCenterPoint(), edge = c[1] - c[0];
+            var ding = Select(top)._ding;
+            Pick(ding._combRoofType, roof);
+            ding._btnCreateRoof.onClick.Call();
+            // The pyramid asks no direction; the others take the arrow of edge 0-1. The panel's defaults: 1 m high
+            // (the arched roof 0.6 m, pulled in 0.7 m, its arcs 0.2 m), the gable's ridge as long as that edge.
+            if (type != 1)
             {
-                var house = NewDesign();
-                int planes = house.SunHousePlaneBeans.Count;
-                var top = house.SunHousePlaneBeans.First(p => p.IsDingMian() && !p.IsFloor());
-                var corners = top.GetCornelVertex();
-                var c = corners.Select(v => v.Point).ToList();
-                Vector3 centre = top.GetCenterPoint(), edge = c[1] - c[0];
-                var ding = Select(top)._ding;
-                Pick(ding._combRoofType, roofs[type]);
-                ding._btnCreateRoof.onClick.Call();
-                // The pyramid asks no direction; the others take the arrow of edge 0-1. The panel's defaults: 1 m high
-                // (the arched roof 0.6 m, pulled in 0.7 m, its arcs 0.2 m), the gable's ridge as long as that edge.
-                if (type != 1)
-                {
-                    ClickFirstArrow();
-                }
-                UIManager<CreateRoofParamView>.GetView().View._btnSub.onClick.Call();
-                EngineLoop.Tick();
-
-                // Arched: the edge over corners 0-1 raised and pulled toward corner 3; pyramid: the apex over the centre;
-                // gable: the ridge's ends over the middle of the sides; shed: the edge over corners 0-1 raised.
-                Vector3 chord = (c[3] - c[0]).normalized * 0.7f + Vector3.up * 0.6f;
-                var raised = new[] { new[] { c[0] + chord, c[1] + chord }, new[] { centre + Vector3.up },
-                    new[] { centre + Vector3.up - edge / 2, centre + Vector3.up + edge / 2 }, new[] { c[0] + Vector3.up, c[1] + Vector3.up } }[type];
-                Assert.All(raised, r => Assert.Contains(house.SunHouseVertexBeans, v => Vector3.Distance(v.Point, r) < 0.001f));
-                if (type != 0)
-                {
-                    continue;
-                }
-                // The arched roof copies the face up (4 sides and a top); a frame later that side's sloping edges bulge out as arcs.
-                Assert.Equal(planes + 5, house.SunHousePlaneBeans.Count);
-                Vector3 outward = Vector3.Cross(edge, chord).normalized;
-                float radius = (0.2f * 0.2f + chord.sqrMagnitude / 4) / (2 * 0.2f);
-                foreach (var foot in corners.Take(2))
-                {
-                    // Each arc ends on the top face's corner and on the raised corner above it.
-                    var arc = house.SunHouseLiangBeans.Single(l => l.IsHuLiang() && (l.Start == foot || l.End == foot));
-                    Assert.True(Vector3.Distance(arc.FindOtherVertex(foot).Point, foot.Point + chord) < 0.001f);
-                    Vector3 mid = foot.Point + chord / 2, arcTop = mid + outward * 0.2f;
-                    Assert.True(Vector3.Distance(arc.HuTop, arcTop) < 0.001f);
-                    // Its points lie on the circle through both ends and the top, on the top's side of the chord.
-                    Assert.All(arc.GetLiangPath(), p => Assert.True(Mathf.Abs(Vector3.Distance(p, arcTop - outward * radius) - radius) < 0.001f
-                        && Vector3.Dot(p - mid, outward) > -0.001f, p.ToString()));
-                }
+                ClickFirstArrow();
+            }
+            UIManager<CreateRoofParamView>.GetView().View._btnSub.onClick.Call();
+            EngineLoop.Tick();
+
+            // Arched: the edge over corners 0-1 raised and pulled toward corner 3; pyramid: the apex over the centre;
+            // gable: the ridge's ends over the middle of the sides; shed: the edge over corners 0-1 raised.
+            Vector3 chord = (c[3] - c[0]).normalized * 0.7f + Vector3.up * 0.6f;
+            var raised = new[] { new[] { c[0] + chord, c[1] + chord }, new[] { centre + Vector3.up },
+                new[] { centre + Vector3.up - edge / 2, centre + Vector3.up + edge / 2 }, new[] { c[0] + Vector3.up, c[1] + Vector3.up } }[type];
+            Assert.All(raised, r => Assert.Contains(house.SunHouseVertexBeans, v => Vector3.Distance(v.Point, r) < 0.001f));
+            if (type != 0)
+            {
+                return;
+            }
+            // The arched roof copies the face up (4 sides and a top); a frame later that side's sloping edges bulge out as arcs.
+            Assert.Equal(planes + 5, house.SunHousePlaneBeans.Count);
+            Vector3 outward = Vector3.Cross(edge, chord).normalized;
+            float radius = (0.2f * 0.2f + chord.sqrMagnitude / 4) / (2 * 0.2f);
+            foreach (var foot in corners.Take(2))
+            {
+                // Each arc ends on the top face's corner and on the raised corner above it.
+                var arc = house.SunHouseLiangBeans.Single(l => l.IsHuLiang() && (l.Start == foot || l.End == foot));
+                Assert.True(Vector3.Distance(arc.FindOtherVertex(foot).Point, foot.Point + chord) < 0.001f);
+                Vector3 mid = foot.Point + chord / 2, arcTop = mid + outward * 0.2f;
+                Assert.True(Vector3.Distance(arc.HuTop, arcTop) < 0.001f);
+                // Its points lie on the circle through both ends and the top, on the top's side of the chord.
+                Assert.All(arc.GetLiangPath(), p => Assert.True(Mathf.Abs(Vector3.Distance(p, arcTop - outward * radius) - radius) < 0.001f
+                    && Vector3.Dot(p - mid, outward) > -0.001f, p.ToString()));
             }
         }
 
@@ -228,8 +228,17 @@
 
             Assert.Empty(FlyingText.instance.m_fontData);
             Assert.Equal(fonts.Length, Object.FindObjectsOfType<SunHouse.View.VTextView>().Count(v => v.MeshObject.GetComponent<MeshFilter>() != null));
-
-            // A text label on the top face, selected: its panel's update-position button leaves the label's text locked, its edit button unlocks it.
+        }
+
+        /// <summary>
+        /// A text label on the top face, selected: its panel's update-position button leaves the label's text locked,
+        /// its edit button unlocks it.
+        /// </summary>
+        [Fact]
+        public void ATextLabelIsEditableOnlyAfterItsEditButton()
+        {
+            var house = NewDesign();
+            var top = house.SunHousePlaneBeans.First(p => p.IsDingMian() && !p.IsFloor());
             var label = new TextDimensionBean(top, top.GetCenterPoint() + Vector3.up);
             house.AddTextDimension(label);
             EngineLoop.RunFrames(3);
@@ -288,10 +297,10 @@
         /// <summary>
         /// 水槽 from the custom-path picker, two clicks on the front's top corners: a gutter along that edge, swept with its
         /// end caps. Selected with a click, its panel's profile combo picks the second profile, whose end caps are cut
-        /// from it. 落水管, a click on a top corner and one on the corner under it: a downpipe down to the floor.
-        /// </summary>
-        [Fact]
-        public void AGutterAndADownpipeFollowTheClickedCorners()
+        /// from it.
+        /// </summary>
+        [Fact]
+        public void AGutterFollowsTheClickedCorners()
         {
             var house = NewDesign();
             var top = house.SunHouseVertexBeans.Where(v => v.Point.y > 2.9f && v.Point.z < 0f).OrderBy(v => v.Point.x).ToList();
@@ -316,7 +325,17 @@
             {
                 Assert.Contains(Enumerable.Range(0, mesh.triangles.Length / 3), t => Enumerable.Range(0, 3).All(k => Mathf.Abs(mesh.vertices[mesh.triangles[3 * t + k]].x - x) < 0.002f));
             }
-
+        }
+
+        /// <summary>
+        /// 落水管 from the custom-path picker, a click on a top corner and one on the corner under it: a downpipe down to
+        /// the floor.
+        /// </summary>
+        [Fact]
+        public void ADownpipeFollowsTheClickedCorners()
+        {
+            var house = NewDesign();
+            var top = house.SunHouseVertexBeans.Where(v => v.Point.y > 2.9f && v.Point.z < 0f).OrderBy(v => v.Point.x).ToList();
             var foot = house.SunHouseVertexBeans.Single(v => v.Point.y < 0.1f && Vector3.Distance(v.Point, top[0].Point - 3f * Vector3.up) < 0.001f);
             CustomPath()._btnLuoShuiGuan.onClick.Call();
             Click(top[0].Point);
@@ -326,23 +345,33 @@
         }
 
         /// <summary>
-        /// The 效果 buttons that reach the scene's own objects: 日照 turns the sun light on in place of the ordinary light
-        /// (its close button back), 实景 opens the photo mode on the photo canvas's picture, and the settings' 报表图片
-        /// renders the main camera (with its child's) into the house's report picture.
-        /// </summary>
-        [Fact]
-        public void TheSunLightThePhotoModeAndTheReportPictureOpen()
-        {
-            var house = NewDesign();
+        /// 日照 turns the sun light on in place of the ordinary light; its close button brings the ordinary light back.
+        /// </summary>
+        [Fact]
+        public void TheSunLightReplacesTheOrdinaryLightUntilClosed()
+        {
+            NewDesign();
             GameObject sun = DesignScene.instance.SunLight, light = GameObject.Find("Directional light 60");
             Tool3d()._scrollbar._xiaoGuoList._btnSunLight.onClick.Call();
             Assert.True(sun.activeSelf && !light.activeSelf);
             GameObject.Find("SunLightView").GetComponent<SunLightView>().closeBtn.onClick.Invoke();
             Assert.True(!sun.activeSelf && light.activeSelf);
-
+        }
+
+        /// <summary>实景 opens the photo mode on the photo canvas's picture.</summary>
+        [Fact]
+        public void ThePhotoModeOpensOnThePhotoCanvas()
+        {
+            NewDesign();
             Tool3d()._scrollbar._morenList._btnRealPhoto.onClick.Call();
             Assert.NotNull(UIManager<LivePhotographView>.GetView().rawImage);
-
+        }
+
+        /// <summary>The settings' 报表图片 renders the main camera (with its child's) into the house's report picture.</summary>
+        [Fact]
+        public void TheReportPictureIsRenderedFromTheSettings()
+        {
+            var house = NewDesign();
             UIManager<ToolView>.GetView()._view._btnSetting.onClick.Call();
             var settings = (Design.UISettingView)UIManager<Assets.Scripts.App.Module.Home.SettingView>.GetView().GetInnerView();
             settings._btnReportPic.onClick.Call();
